The reward panel breaks down when its pet list is not in the state it expects. If the list is empty when the panel opens, it keeps showing the previous pet's name and reward and whichever button was left visible. Receive is only checked when the closing tween ends. So an emptied list throws there, after the main screen's sell type has already been set. A pet that is not fully fed can still be sold if receive is triggered. A pet handled elsewhere during the tween can get a second sell request. Receive should only ever sell a finished pet that is still waiting. In every other case it should behave like close.

The panel always works on the first entry of `GDMgr.Instance.m_iCurFeedPets`. `RefreshUI` fills the two labels from that pet. It then shows the receive sprite only when `feedTimes` equals `maxFeedTimes`, and otherwise shows only the close sprite. `ClickReceive` starts the `ScaleAndAlpha3` tween and does all its work in the `onFinished` callback. That callback hides the panel, destroys the tween, sets `m_iSellPetType = 1` on the main screen and calls `SendSellPet(GDMgr.Instance.m_iCurFeedPets[0].id)`. The comment above those lines already admits the weakness: the list is read when the tween ends, not at the click, and it "must still hold at least one pet then". Nothing makes sure of that.

I see three gaps. First, when the list is empty, `RefreshUI` simply returns. Whatever text and button visibility the last pet left behind stay on screen, so the panel can offer receive for a pet that no longer exists. Second, `ClickReceive` never checks that the pet is finished. It relies on the receive button being hidden. But that button's state can be stale (see the first gap), and the play tests drive "click UI_Reward.ClickReceive" directly, so the method should not trust the visuals. Third, the list is read only inside the callback. If it is emptied during the tween, the indexer throws. If another path already sold the pet and shifted the list, the request goes out for whatever pet is now first.

Two examples under the current lines. With an empty list at the moment of the click, the tween plays and the panel hides. `m_iSellPetType` is set to 1, and then `m_iCurFeedPets[0]` throws, so the main screen is left in sell mode with no request sent. With a pet at `feedTimes` 3 and `maxFeedTimes` 10 and receive invoked anyway, the sell request goes out for an unfinished pet. With the new lines, both cases take the close path: the same tween plays, the panel hides, and nothing is sent.

For the empty list in `RefreshUI`, I clear both labels and show only the close sprite before returning. An empty panel that can only be closed is honest. Hiding the whole panel from inside `RefreshUI` would be a different decision about the UI flow, and `OnShow` still schedules its tips timer, so I leave visibility of the panel itself alone.

The "is this pet finished" test now lives in two places: the button choice and the receive check. So I pull it into a small private `IsRewardReady(Pet)` that keeps the exact-equality rule, and `RefreshUI` calls it instead of comparing inline. The existing comment about exact `maxFeedTimes` and the 3-of-10 example stays true. I deliberately do not widen the rule to `>=`. The current lines show receive only for exact equality, and whatever grants the reward probably expects that, so changing it would be a new policy, not a guard.

In `ClickReceive`, after the existing tween check, I validate at the click: the list must be non-empty and its first pet must pass `IsRewardReady`. If not, I call `ClickClose()` and return. Reusing `ClickClose` keeps the exit identical to the close button, with the same tween and the same `HideUI("UI_Reward")`. Its own tween check passes, since we just confirmed no tween is active. I considered silently ignoring the click. But a receive that does nothing leaves the player stuck on a panel whose only visible button apparently failed.

When the click is valid, I capture the `Pet` into a local before building the callback, so the closure refers to the pet the player actually saw. At the end of the tween I check again: if the list is empty, or its first entry's `id` no longer matches the captured pet's, I return before touching `m_iSellPetType`. That ordering matters. The sell type should only change when a request is really about to be sent. Otherwise the main screen could be left expecting a sale that never comes. The hide and tween destruction still happen first, as they do now. I compare by `id` because that is the value the sell request already uses. It is probably a plain integer or string, so `!=` behaves as expected.

The file header describes the flow, and the comment above the sell lines states the "must still hold a pet" assumption. Both become inaccurate, so I rewrite them to describe the new behaviour: an empty list clears the labels and offers only close; receive checks the pet at the click and sends only if that pet is still first when the tween ends.

Nothing outside changes shape. `rewardTopSprite` is still public and set by the main screen and the pet-end screen. `ClickReceive` and `ClickClose` keep their names, which the play tests click by name. For a normal finished pet that stays in the list, the sequence is unchanged: same tween, same hide, sell type 1, then `SendSellPet` with that pet's id.

A test should pin down the following. Receive on a finished pet still sets the sell type and sends the request for it. Receive on an empty list, or on a pet at 3 of 10, hides the panel without throwing and without changing the sell type. Emptying the list or replacing its first pet during the tween sends no request. Refreshing with an empty list leaves blank labels and only the close sprite active.

@@ -1,8 +1,10 @@
 /*
  * Shows the completion summary for the first pet in m_iCurFeedPets and lets the player either
  * close or receive the reward. RefreshUI picks which of the two buttons is visible from the pet's
- * feed count. After its closing tween, ClickReceive sets the main screen's sell type and sends the
- * sell request for that pet.
+ * feed count. With an empty list the labels are cleared and only the close button is offered.
+ * ClickReceive checks the pet at the click and behaves like ClickClose when there is no finished
+ * pet. After its closing tween it sets the main screen's sell type and sends the sell request,
+ * but only if that same pet is still first in the list by then.
  */
 using UnityEngine;
 using G_Engine;
@@ -39,6 +41,11 @@
     {
         if (GDMgr.Instance.m_iCurFeedPets.Count == 0)
         {
+            // Nothing to reward: drop the previous pet's texts and leave only the close button.
+            rewardNameLabel.text = string.Empty;
+            rewardFinalRewardLabel.text = string.Empty;
+            rewardReceiveSprite.gameObject.SetActive(false);
+            rewardCloseSprite.gameObject.SetActive(true);
             return;
         }
 
@@ -48,7 +55,7 @@
         rewardFinalRewardLabel.text = "您将获得" + iPet.reward.ToString() + CCN + "的奖励";
         // Only a pet fed exactly maxFeedTimes shows the receive button; with feedTimes 3 of 10,
         // only the close button shows.
-        if (iPet.feedTimes != iPet.maxFeedTimes)
+        if (!IsRewardReady(iPet))
         {
             rewardReceiveSprite.gameObject.SetActive(false);
             rewardCloseSprite.gameObject.SetActive(true);
@@ -58,6 +65,12 @@
             rewardReceiveSprite.gameObject.SetActive(true);
             rewardCloseSprite.gameObject.SetActive(false);
         }
+    }
+
+    // A pet is finished only when it has been fed exactly maxFeedTimes.
+    private bool IsRewardReady(Pet iPet)
+    {
+        return iPet.feedTimes == iPet.maxFeedTimes;
     }
 
     public void ClickClose()
@@ -75,15 +88,27 @@
     public void ClickReceive()
     {
         if (GetTweenObjectIsActiveAndEnabled()) { return; }
+        // Receiving is only valid for a finished pet that is still waiting in the list. If the
+        // list is empty or the pet is not fully fed, the button acts as close instead.
+        if (GDMgr.Instance.m_iCurFeedPets.Count == 0 || !IsRewardReady(GDMgr.Instance.m_iCurFeedPets[0]))
+        {
+            ClickClose();
+            return;
+        }
+        Pet iPet = GDMgr.Instance.m_iCurFeedPets[0];
         EventDelegate.Callback onFinished = delegate ()
         {
             G_Engine.G_MonoSingleton<G_Engine.G_UIMgr>.Instance().HideUI("UI_Reward");
             base.DestroyTween();
-            // The sell type is set on the main screen before SendSellPet runs. The pet list is
-            // read when the tween ends, not at the click, so it must still hold at least one pet
-            // then.
+            // The sell type is set on the main screen before SendSellPet runs. The pet is taken at
+            // the click; if it is no longer first in the list when the tween ends, it was handled
+            // elsewhere meanwhile, so neither the sell type nor a second sell request is sent.
+            if (GDMgr.Instance.m_iCurFeedPets.Count == 0 || GDMgr.Instance.m_iCurFeedPets[0].id != iPet.id)
+            {
+                return;
+            }
             G_Engine.G_MonoSingleton<G_Engine.G_UIMgr>.Instance().GetUI<UI_MainScreen>("UIMainScreen").m_iSellPetType = 1;
-            SendSellPet(GDMgr.Instance.m_iCurFeedPets[0].id);
+            SendSellPet(iPet.id);
         };
 
         OnTween(TweenType.ScaleAndAlpha3, onFinished);
